Malformed or unexpected client messages leave the server in a bad state. A code 100 request whose user or ident field is not a number still registers a half-built connection. A code 101 request with a missing or non-numeric field throws, and the complete messages queued behind it in the same read sit unprocessed. A socket that disconnects or sends something other than a successful 100 or 300 before being bound keeps no pending read and stays open in the socket list forever.

A bad request should be rejected on its own and leave nothing half-built. Sockets that can never be used should be closed.

ReceiveCallback cuts each "%%"-terminated message into ListData and switches on Convert.ToInt32(ListData[0]). The 300, 100 and 101 cases then index ListData and convert fields directly, with nothing checked first. When a field is missing or not a number, the exception leaves the switch and the while loop together, and the outer catch only logs it. By then stringReceved has already lost the bad message but still holds any complete messages that arrived after it in the same read. Those messages wait until the client sends more bytes. A client that is waiting for a reply never sends more, so they are effectively lost.

Code 100 is worse. Its own comment says the connection is registered before its fields are parsed. If Convert.ToUInt32(ListData[3]) or Convert.ToInt32(ListData[4]) throws, CommonMig.ListConnectSocket keeps a ConnectionInfo with an IdentUnique that was never set, and with no QuoteClient when the user field is the one that failed. Because the local connection is already assigned, the finally block goes on reading from that socket. When the user field failed, every later 101 on it then reaches connection.connectMT4Quote.GetQuote on a null client. There is also a smaller ordering problem: IdentUnique is assigned only after the connection is listed, so a code 300 search running on another thread can see the entry before its ident is in place.

The third problem is with sockets that never get bound. The comments in the bytesRead == 0 branch and in case 300 say so outright: an unbound socket gets no new read and stays in CommonMig.ListSocket. The same happens when the first complete message is 154, 900 or 101, or when a 300 names an unknown ident. Nobody reads from such a socket again and nobody closes it, so every one of them leaks a handle and a list entry.

I want a single rule for incoming requests: check a message before acting on it, reject it alone if it is bad, and close a socket that was never bound once nothing more will be read from it.

The first check sits before the switch. I parse the code with int.TryParse and compare ListData.Count with a minimum per code. A small static helper supplies the minimum from the highest index each case reads: 2 for 300, 5 for 100, 14 for 101, and 1 for everything else. If the check fails I log the code and the field count, but not the message text, since a 100 carries a password. Then I continue the loop. The message is already removed from stringReceved at that point, so the loop goes straight on to the next one. Unknown codes still pass with a single field and fall through the switch untouched, exactly as today.

The field count stops index errors, but a non-numeric value would still throw from Convert. For 101 I move the field-to-order mapping into a TryBuildOrder helper. It parses every numeric field with TryParse before it creates a SendOrder. Integers use int.TryParse, which has the same default style and culture as Convert.ToInt32. Doubles use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is what Convert.ToDouble(string, IFormatProvider) accepts. Every valid message therefore maps to the same order as before. On failure the connection logs the rejection and the case breaks, so nothing is queued in ListSendOrder and nothing is sent.

I considered wrapping each dispatch in its own try/catch. That would also keep later messages alive, but it would leave the half-registered connection in place, and it would mean reindenting the whole switch. Validating first does less and fixes the actual cause. A failure inside the trading client calls can still reach the outer catch, and I leave that as it is.

For 100 I reorder the work rather than add a cleanup step. User and ident are parsed first. Then the host and port come from CommonMig and the QuoteClient is built into a local. Only after that do I create the ConnectionInfo, fill in user, IdentUnique and keyClose, bind the socket and add the connection to the list under its lock. If anything before the Add throws, the local connection is still null, nothing is listed, and the socket stays unbound. The old comment about registering first becomes false, so I rewrite it.

Case 300 gets the same care. A non-numeric ident is logged and the case breaks with the local connection unchanged, which mirrors what the old exception path left behind. Nulling it instead would strand a socket that is already bound. Letting it fall through to the existing `if (connection != null)` would wrongly attach an order socket as its own tick socket.

For cleanup I add a readPosted flag, set right after the early BeginReceive that waits for the rest of a partial first message. In the finally block, before the existing re-post, a socket is closed through CloseSocket when three things hold: the local connection is null, CallBackConnect.ConnectMT4 is null, and readPosted is false. Checking ConnectMT4 means a socket that was bound earlier is never closed behind its ConnectionInfo's back. A bound socket whose 300 names an unknown ident therefore behaves as it does today. If the early BeginReceive itself throws, readPosted stays false and the socket is closed, which is right because no read is pending.

CloseSocket is now reached from ReceiveCallback on pool threads as well as from the accept failure handlers. Its comment says the list removal is not locked, so I take the lock on CommonMig.ListSocket around the Remove and update that comment. The comments in the bytesRead == 0 branch and in case 300 also change, to say the finally block closes the unbound socket.

Here is an example on a socket already bound by 100, receiving "101@@0@@abc%%154%%" in one read. Today ListData is ["101","0","abc"], Convert.ToInt32("abc") for the ticket throws, the outer catch logs it, and "154%%" stays in stringReceved with no reply. After the change, three fields are fewer than 14, so the 101 is logged as rejected. The loop goes on and "154%%" is answered through SetSendAnse on the order socket.

A second example is a fresh socket sending a 100 whose ListData[3] is "x". Today the connection is listed with a null QuoteClient and reading continues. After the change, the connect request is logged as invalid, ListConnectSocket is unchanged, and the finally block closes the socket and removes it from ListSocket. A fresh socket that sends "300@@5%%" with no connection holding ident 5, or that just disconnects, is now closed in the same way.

Callers construct the server with a port and call Start, and nothing changes there. Well-formed traffic follows exactly the same paths. One difference a client can see is that a socket which never gets bound is now closed by the server instead of hanging. A test should check that the 154 after a short 101 still gets its reply, that a bad 100 adds nothing to ListConnectSocket, and that an unbound socket sending 154 or an unknown 300 ident is closed and drops out of ListSocket.

@@ -167,6 +167,9 @@
             // выводим данные
 
             ConnectionInfo connection = CallBackConnect.ConnectMT4;
+            // Set when this callback has already posted the next read for a socket that is not
+            // bound yet, so the finally block must not close it.
+            bool readPosted = false;
             // Locks the same object that connectMT4Quote_OnQuote locks for the tick socket, so
             // tick sends and receive handling on that socket do not overlap.
             lock (CallBackConnect)
@@ -194,8 +197,8 @@
                     }
 
                     // The return still runs the finally block. CloseConnection sets keyClose to 1,
-                    // so no new read is posted. An unbound socket gets no new read and stays in
-                    // CommonMig.ListSocket.
+                    // so no new read is posted. An unbound socket is closed there and removed
+                    // from CommonMig.ListSocket.
                     if (bytesRead == 0)
                     {
                         // клиент закрыл сокет
@@ -216,8 +219,10 @@
                     if ((connection == null) && !CallBackConnect.stringReceved.Contains("%%"))
                     {
                         // This re-post is needed here because the finally block re-posts only when
-                        // connection is not null.
+                        // connection is not null, and closes an unbound socket unless readPosted
+                        // is set.
                         CallBackConnect.SocketConnect.BeginReceive(CallBackConnect.Buffer, 0, CallBackConnect.Buffer.Length, SocketFlags.None, new AsyncCallback(ReceiveCallback), CallBackConnect);
+                        readPosted = true;
                         return;
                     }
 
@@ -273,17 +278,33 @@
                         continue;
                     }
 
+                    // A message with a non-numeric code or too few fields for its code is dropped
+                    // alone; the messages behind it in stringReceved are still handled. The text
+                    // is not logged because a connect request carries a password.
+                    int code;
+                    if (!int.TryParse(ListData[0], out code) || (ListData.Count < GetMinFieldCount(code)))
+                    {
+                        CommonMig.AddLogString("Invalid message rejected, code " + ListData[0] + ", fields " + ListData.Count);
+                        continue;
+                    }
+
                     // Select kod operation
-                    switch (Convert.ToInt32(ListData[0]))
+                    switch (code)
                     {
 
                             // сокет для тиков
                         case 300:
                             // ListData[1] must equal the IdentUnique that a code 100 message set
                             // earlier. Setting the local connection lets the finally block post
-                            // the next read. If nothing matches, the socket is left with no
-                            // pending read.
-                            connection = CommonMig.ListConnectSocket.Find((x) => x.IdentUnique == Convert.ToInt32(ListData[1]));
+                            // the next read. If nothing matches, a socket that was never bound is
+                            // closed by the finally block.
+                            int identTick;
+                            if (!int.TryParse(ListData[1], out identTick))
+                            {
+                                CommonMig.AddLogString("Invalid tick socket request: ident is not a number");
+                                break;
+                            }
+                            connection = CommonMig.ListConnectSocket.Find((x) => x.IdentUnique == identTick);
                             if (connection != null)
                             {
                                 connection.ConnectTick = CallBackConnect;
@@ -295,32 +316,39 @@
                         // запрос на соецинение связи
                         case 100:
 
-                            // The connection is registered before its fields are parsed. If a
-                            // Convert call below throws, the connection stays in the list, and
-                            // because connection is now set, the finally block keeps reading.
-                            connection = new ConnectionInfo();
-                            connection.ConnectOrder = CallBackConnect;
-                            CallBackConnect.ConnectMT4 = connection;
-
-                            lock (CommonMig.ListConnectSocket)
-                            {
-                                CommonMig.ListConnectSocket.Add(connection);
+                            // Every field is checked and the trading client is built before the
+                            // connection exists, so a malformed request registers nothing in
+                            // CommonMig.ListConnectSocket. An unbound socket that is rejected here
+                            // is closed by the finally block.
+                            uint user;
+                            int identUnique;
+                            if (!uint.TryParse(ListData[3], out user) || !int.TryParse(ListData[4], out identUnique))
+                            {
+                                CommonMig.AddLogString("Invalid connect request: user or ident is not a number");
+                                break;
                             }
 
                             // ListData[1] is split into host and port by CommonMig. ListData[2]
-                            // and ListData[3] go to the QuoteClient, and ListData[3] must parse as
-                            // an unsigned number.
+                            // and ListData[3] go to the QuoteClient.
                             string ip = CommonMig.GetIPServer(ListData[1]);
                             int port = CommonMig.GetPortServer(ListData[1]);
-
-                            connection.connectMT4Quote = new QuoteClient(Convert.ToUInt32(ListData[3]), ListData[2], ip, port);
-
-
+                            QuoteClient quote = new QuoteClient(user, ListData[2], ip, port);
+
+                            connection = new ConnectionInfo();
+                            connection.connectMT4Quote = quote;
+                            connection.ConnectOrder = CallBackConnect;
                             connection.user = ListData[3];
                             // This is the value a later code 300 message has to carry to attach
-                            // its tick socket.
-                            connection.IdentUnique = Convert.ToInt32(ListData[4]);
+                            // its tick socket. It is set before the connection is listed, so a
+                            // code 300 search never sees it half filled.
+                            connection.IdentUnique = identUnique;
                             connection.keyClose = 0;
+
+                            CallBackConnect.ConnectMT4 = connection;
+                            lock (CommonMig.ListConnectSocket)
+                            {
+                                CommonMig.ListConnectSocket.Add(connection);
+                            }
 
                             // подписываемся на события подключений и отключения
                             try
@@ -365,27 +393,14 @@
                                 break;
                             }
 
-                                SendOrder tmp_order = new SendOrder();
-
-                                // Field layout: [1] action, [2] ticket, [3] symbol, [5] type, [6]
-                                // to [9] lots, open price, stop loss and take profit, [10]
-                                // comment, [11] magic number, [12] close price, [13] slippage. [4]
-                                // is not read. Numbers use invariant culture, so the decimal mark
-                                // is '.'.
-                                tmp_order.orderMig.Ticket = Convert.ToInt32(ListData[2]);
-                                tmp_order.orderMig.Symbol = ListData[3];
-                                tmp_order.orderMig.Type = (Op)Convert.ToInt32(ListData[5]);
-                                tmp_order.orderMig.Lots = Convert.ToDouble(ListData[6], CultureInfo.InvariantCulture);
-                                tmp_order.orderMig.OpenPrice = Convert.ToDouble(ListData[7], CultureInfo.InvariantCulture);
-                                tmp_order.orderMig.StopLoss = Convert.ToDouble(ListData[8], CultureInfo.InvariantCulture);
-                                tmp_order.orderMig.TakeProfit = Convert.ToDouble(ListData[9], CultureInfo.InvariantCulture);
-                                tmp_order.orderMig.Comment = ListData[10];
-
-                                tmp_order.orderMig.MagicNumber = Convert.ToInt32(ListData[11]);
-                                tmp_order.orderMig.ClosePrice = Convert.ToDouble(ListData[12], CultureInfo.InvariantCulture);
-                                tmp_order.slippage = Convert.ToInt32(ListData[13]);
-
-                                tmp_order.Action = (UpdateAction)Convert.ToInt32(ListData[1]);
+                                // A request whose numeric fields do not parse is logged and
+                                // dropped before anything is queued or sent.
+                                SendOrder tmp_order;
+                                if (!TryBuildOrder(ListData, out tmp_order))
+                                {
+                                    connection.AddLogStringConnect("Invalid order request: a numeric field does not parse");
+                                    break;
+                                }
 
                                 // Проверять на что символ есть в наличии
                                 if (connection.connectMT4Quote.GetQuote(tmp_order.orderMig.Symbol) == null)
@@ -467,6 +482,13 @@
                 }
                 finally
                 {
+                    // A socket that was never bound to a connection and has no read pending would
+                    // otherwise stay open and listed for good, so it is closed here.
+                    if ((connection == null) && (CallBackConnect.ConnectMT4 == null) && !readPosted)
+                    {
+                        CloseSocket(CallBackConnect);
+                    }
+
                     // опять ожидаем данные
                     if (connection != null)
                         if (connection.keyClose == 0)
@@ -490,15 +512,82 @@
 
         //=============================================================================================
 
+        /// <summary>
+        /// Number of fields, code included, that a message with the given code must carry before
+        /// it is acted on. Codes without their own layout need only the code itself.
+        /// </summary>
+        private static int GetMinFieldCount(int code)
+        {
+            switch (code)
+            {
+                case 300:
+                    return 2;
+                case 100:
+                    return 5;
+                case 101:
+                    return 14;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Fills a SendOrder from the fields of a code 101 message. Field layout: [1] action, [2]
+        /// ticket, [3] symbol, [5] type, [6] to [9] lots, open price, stop loss and take profit,
+        /// [10] comment, [11] magic number, [12] close price, [13] slippage. [4] is not read.
+        /// Prices and lots use invariant culture, so the decimal mark is '.'. Returns false, with
+        /// no order, when any numeric field does not parse.
+        /// </summary>
+        private static bool TryBuildOrder(List<string> ListData, out SendOrder order)
+        {
+            order = null;
+            int action, ticket, type, magic, slippage;
+            double lots, openPrice, stopLoss, takeProfit, closePrice;
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            if (!int.TryParse(ListData[1], out action) || !int.TryParse(ListData[2], out ticket)
+                || !int.TryParse(ListData[5], out type) || !int.TryParse(ListData[11], out magic)
+                || !int.TryParse(ListData[13], out slippage)
+                || !double.TryParse(ListData[6], styles, CultureInfo.InvariantCulture, out lots)
+                || !double.TryParse(ListData[7], styles, CultureInfo.InvariantCulture, out openPrice)
+                || !double.TryParse(ListData[8], styles, CultureInfo.InvariantCulture, out stopLoss)
+                || !double.TryParse(ListData[9], styles, CultureInfo.InvariantCulture, out takeProfit)
+                || !double.TryParse(ListData[12], styles, CultureInfo.InvariantCulture, out closePrice))
+            {
+                return false;
+            }
+
+            order = new SendOrder();
+            order.orderMig.Ticket = ticket;
+            order.orderMig.Symbol = ListData[3];
+            order.orderMig.Type = (Op)type;
+            order.orderMig.Lots = lots;
+            order.orderMig.OpenPrice = openPrice;
+            order.orderMig.StopLoss = stopLoss;
+            order.orderMig.TakeProfit = takeProfit;
+            order.orderMig.Comment = ListData[10];
+            order.orderMig.MagicNumber = magic;
+            order.orderMig.ClosePrice = closePrice;
+            order.slippage = slippage;
+            order.Action = (UpdateAction)action;
+            return true;
+        }
+
+        //=============================================================================================
+
         public void CloseSocket(ConnectSocket var_Socket)
         {
-            // In this file it is called only from AcceptCallback's failure handlers. The list
-            // removal here is not locked.
+            // Called from AcceptCallback's failure handlers and from ReceiveCallback for a socket
+            // that never got bound to a connection. Both run on pool threads, so the list removal
+            // is locked.
             CommonMig.AddLogString("CloseSocket ");
 
             if (var_Socket.SocketConnect != null)
                 var_Socket.SocketConnect.Close();
-            CommonMig.ListSocket.Remove(var_Socket);
+            lock (CommonMig.ListSocket)
+            {
+                CommonMig.ListSocket.Remove(var_Socket);
+            }
         }
 
         //=============================================================================================
